The text box handles its context menu losing focus in two places that hold the same steps, so any fix to the re-check or clean-up has to be made twice. Keep that logic in one place, with no change in behaviour for users.

When keyboard focus goes from the box to its own context menu, the box subscribes Menu_LostFocus to the menu's LostFocus and Menu_LostKeyboardFocus to its LostKeyboardFocus. The two methods do the same thing: cast the sender to ContextMenu, call LostFocusCheck if the box has neither IsFocused nor IsKeyboardFocused, then detach both subscriptions. Only the type of the event argument differs, and neither body reads it. If somebody adjusts the focus condition or the detaching in one copy, the behaviour starts to depend on which event the menu raises first.

I let Menu_LostFocus serve both events and drop the other method. KeyboardFocusChangedEventArgs derives from RoutedEventArgs, so C# accepts a method taking RoutedEventArgs where a KeyboardFocusChangedEventHandler is expected. A shared helper called from two thin handlers would also remove the repetition, but it would leave three methods where one is enough. The handlers are private, so callers of the control are unaffected.

The delicate part is detaching. The removal from LostKeyboardFocus has to name Menu_LostFocus as well, or a stale subscription would stay on the menu and pile up with each opening. Removal works because delegates of the same type with the same target and method compare equal, even when each is created afresh from the method name. The comment speaks of both menu handlers, which stops being true, so it has to describe one handler on two events.

Take the menu raising LostKeyboardFocus first, with IsFocused and IsKeyboardFocused both false: today Menu_LostKeyboardFocus calls LostFocusCheck once and detaches both handlers; afterwards Menu_LostFocus does exactly that. With IsFocused true, the check is skipped and both subscriptions still go, before and after. A test should raise each event first in turn, pin down those two outcomes, and confirm that the second event then triggers no further check from the menu.

@@ -571,7 +571,7 @@
             if ((e.NewFocus is ContextMenu menu) && (menu.PlacementTarget.Equals(sender)))
             {
                 menu.LostFocus += Menu_LostFocus;
-                menu.LostKeyboardFocus += Menu_LostKeyboardFocus;
+                menu.LostKeyboardFocus += Menu_LostFocus;
             }
             else
             {
@@ -652,9 +652,9 @@
         }
 
         /// <summary>
-        /// The check runs only if focus did not come back to the box. Both menu handlers are then
-        /// detached, so whichever of them fires first cleans up, and each menu opening attaches
-        /// them only once.
+        /// Handles both LostFocus and LostKeyboardFocus of the menu. The check runs only if focus
+        /// did not come back to the box. The handler is then detached from both events, so
+        /// whichever fires first cleans up, and each menu opening attaches it once per event.
         /// </summary>
         private void Menu_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -666,21 +666,7 @@
             if (menu != null)
             {
                 menu.LostFocus -= Menu_LostFocus;
-                menu.LostKeyboardFocus -= Menu_LostKeyboardFocus;
-            }
-        }
-
-        private void Menu_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            var menu = sender as ContextMenu;
-            if (!IsFocused && !IsKeyboardFocused)
-            {
-                LostFocusCheck();
-            }
-            if (menu != null)
-            {
-                menu.LostFocus -= Menu_LostFocus;
-                menu.LostKeyboardFocus -= Menu_LostKeyboardFocus;
+                menu.LostKeyboardFocus -= Menu_LostFocus;
             }
         }
     }
